The typed department row lets callers read DepartmentID but gives them no way to set it or clear it. Code that builds a new department row, such as the department detail form, has to fall back to the untyped column indexer to record which department a row belongs to. Filling a new row also takes several separate statements before it can be added to the table. I want DepartmentID to be writable and clearable through the typed row, like the other columns. I also want a way to create and add a fully populated row in one typed call.

The row class exposes five columns, and four of them can be written through typed members. DepartmentMobileID, DepartmentName, Description and IsNew all have setters. The string columns also have SetDepartmentNameNull and SetDescriptionNull. DepartmentID is the odd one out. Its property has only a getter, which returns 0 when IsDepartmentIDNull is true and otherwise casts the stored value to int. There is no setter and no SetDepartmentIDNull. A caller that creates a row with NewDepartmentMobileRow, as the detail form does, cannot assign the department through the typed surface at all. It has to write through the raw indexer with the DepartmentIDColumn, which loses the point of having a typed row.

The column itself allows this. InitClass declares DepartmentID as an int with AllowDBNull true and no DefaultValue, so a new row holds DBNull there. Nothing in the schema stops a value from being stored. The missing setter is simply a gap in the accessors, not a rule the table enforces.

I add a setter to DepartmentID that stores the given int as it is. I also add SetDepartmentIDNull, written exactly like SetDepartmentNameNull, which assigns System.Convert.DBNull to the column. The getter stays unchanged, so DBNull still reads as 0.

I considered making the setter treat 0 as "no department" and store DBNull, mirroring how the string setters turn an empty string into DBNull. I decided against it. A string setter can safely fold empty into DBNull, because both read back as an empty string and nothing is lost. For an int, 0 may well be a real value somewhere. The DepartmentMobileID setter already stores 0 as given, because the blank "none" row of the combo box uses key 0. Quietly turning 0 into DBNull in DepartmentID would make IsDepartmentIDNull report true for a value the caller did set. So the setter stores what it receives, and clearing goes through the explicit SetDepartmentIDNull. The getter's comment says that IsDepartmentIDNull is what tells a cleared link from a stored 0.

Take an example. A row from NewDepartmentMobileRow has DepartmentID as DBNull, so the getter returns 0 and IsDepartmentIDNull is true. Today, the statement row.DepartmentID = 5 does not compile, because the property is read-only. After the change it compiles and stores 5, so the getter returns 5 and IsDepartmentIDNull is false. Calling SetDepartmentIDNull then puts DBNull back, and the getter returns 0 with IsDepartmentIDNull true again. Setting 0 directly stores 0, so the getter also returns 0, but IsDepartmentIDNull stays false.

The second part is a value-taking overload of AddDepartmentMobileRow on the table. It takes departmentID, departmentName, description and isNew. It creates the row through NewDepartmentMobileRow, assigns each value through the typed setters, adds the row to Rows, and returns it.

There are two reasons for going through the typed setters rather than writing the columns directly. First, the string handling stays identical to setting fields one at a time. An empty string ends as DBNull through SetDepartmentNameNull or SetDescriptionNull. A null goes through SetColumnValue, which also stores DBNull. Any MaxLength cut would apply too, although neither string column sets MaxLength, so today it never does. Second, the overload cannot drift from the row's own rules if those setters change later.

The key is not a parameter. DepartmentMobileID is an auto-increment column with seed -1 and step -1, and NewRow fills it when the row is created. The overload creates its row through NewDepartmentMobileRow, so it draws from the same downward sequence as every other new row. The comment above the auto-increment setup says that three NewDepartmentMobileRow calls yield -1, -2 and -3. I extend it to say that the value-taking overload uses the same sequence. Without that, a reader might wonder whether rows added this way get keys some other way.

Here is an example of the overload. On a fresh table, AddDepartmentMobileRow(7, "Finance", "", true) returns a row with DepartmentMobileID -1 and DepartmentID 7. DepartmentName is "Finance". Description holds DBNull, so it reads as an empty string and IsDescriptionNull is true. IsNew is true. Today the same result takes five statements plus the raw indexer for the department. Note that Description does not keep the empty-string default that NewRow put there. The setter replaces "" with DBNull, exactly as it does when a caller sets Description to "" by hand, so the two paths agree. A second call gets key -2.

The existing single-argument AddDepartmentMobileRow(DepartmentMobileRow row) stays as it is. The new overload differs by parameter list, so existing calls still bind to the original. That includes the adapter, which works with the dataset's table and updates it. The overload returns the row so the caller can still adjust it after it is added. For example, the caller can call SetDepartmentIDNull when there is no department. I left out a nullable department parameter for that case. None of the other typed members use nullable types, and clearing afterwards covers it without a second convention.

Adding the row can still fail the same way Rows.Add fails for a hand-built row. The primary key constraint is enforced because EnforceConstraints is true. Auto-increment keys from this table's own sequence should not collide. But if a caller has already stored an explicit key that the sequence later reaches, Rows.Add throws ConstraintException, just as it would today. If the add throws, the overload lets it propagate and the detached row is dropped. I do not try to catch or retry, because the existing add method does not either.

The file header describes the typed accessors and their null handling, so it now also mentions that DepartmentID can be written and cleared and that the table can add a complete row from its values. No other comment becomes false. The InitClass remark that DepartmentID has no default and starts as DBNull is still accurate, because the new setter only acts when called.

A test should pin down several things. Setting DepartmentID stores and reads back the value, including 0 with IsDepartmentIDNull false. SetDepartmentIDNull returns the getter to 0 with IsDepartmentIDNull true. For the overload, the row it returns is the one now in Rows, with a count one higher. Successive calls get keys -1 and -2 on a fresh table. Passing "" or null for either string leaves the matching Is...Null method true while the getter returns an empty string. isNew false reads back as false with IsIsNewNull false, which differs from an untouched new row, where IsNew is DBNull.

@@ -5,7 +5,8 @@
  * NewRowFromBuilder, and each row caches its table to reach those columns. New rows get negative
  * temporary keys from an auto-incrementing primary key column. On read, the row accessors turn
  * DBNull into 0, empty string or false; on write, the string setters turn an empty string into
- * DBNull.
+ * DBNull. DepartmentID can be written and cleared through the row, and the table can build and
+ * add a complete row from its values in one call.
  */
 #region
 
@@ -153,6 +154,26 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public void AddDepartmentMobileRow(DepartmentMobileRow row) {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a row from its values, adds it to the table and returns it. The key is not
+            /// passed in: the row comes from NewDepartmentMobileRow, so the auto-increment column
+            /// gives it the next negative temporary key. Every value goes through the row's typed
+            /// setters, so an empty string or null for either string is stored as DBNull, exactly
+            /// as when the fields are set one at a time. A constraint failure from Rows.Add is not
+            /// caught, and the detached row is then dropped.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public DepartmentMobileRow AddDepartmentMobileRow(int departmentID, string departmentName,
+                                                              string description, bool isNew) {
+                DepartmentMobileRow row = NewDepartmentMobileRow();
+                row.DepartmentID = departmentID;
+                row.DepartmentName = departmentName;
+                row.Description = description;
+                row.IsNew = isNew;
+                Rows.Add(row);
+                return row;
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -215,7 +236,9 @@
                     new UniqueConstraint("DepartmentMobileDatasetKey1",
                                          new DataColumn[] {columnDepartmentMobileID}, true));
                 // Seed -1 and step -1 number new rows downward. Three NewDepartmentMobileRow calls
-                // in a row yield keys -1, -2 and -3, so keys created here are always negative.
+                // in a row yield keys -1, -2 and -3, so keys created here are always negative. The
+                // AddDepartmentMobileRow overload that takes values draws from the same sequence,
+                // since it creates its row through NewDepartmentMobileRow.
                 columnDepartmentMobileID.AutoIncrement = true;
                 columnDepartmentMobileID.AutoIncrementSeed = -1;
                 columnDepartmentMobileID.AutoIncrementStep = -1;
@@ -290,17 +313,29 @@
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public int DepartmentID {
+                // DBNull reads as 0, so a cleared link and a stored 0 give the same value here;
+                // IsDepartmentIDNull tells them apart.
                 get {
                     if ((IsDepartmentIDNull())) {
                         return 0;
                     }
                     return ((int) (this[tableDepartmentMobile.DepartmentIDColumn]));
                 }
+                // Stored as given, 0 included; unlike the string setters, no value is turned into
+                // DBNull here. SetDepartmentIDNull is the way to clear the link.
+                set {
+                    this[tableDepartmentMobile.DepartmentIDColumn] = value;
+                }
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public bool IsDepartmentIDNull() {
                 return IsNull(tableDepartmentMobile.DepartmentIDColumn);
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            public void SetDepartmentIDNull() {
+                this[tableDepartmentMobile.DepartmentIDColumn] = System.Convert.DBNull;
             }
 
             [global::System.Diagnostics.DebuggerNonUserCode()]
